When a WFS result is drawn with data and the import fails outright, the user can end up with nothing in the drawing. If the importer reports an error, adds no objects and leaves no file of unhandled features, the only trace is a log line, although the downloaded file is still there to be drawn. In that case the features should appear as plain geometry, as they would with the data option off, and the log should say so. An import that already placed objects in model space must not have them drawn a second time. Everything else should behave as now.

With WithData set, Draw hands Path to XML_Importer and then looks at two things: the status that Execute returns and the importer's UnhandledFeaturesPath. The status leads only to a log line. The path decides whether SimpleWFSDrawer gets to draw anything. The comment above the status check says the unhandled features are still drawn after a failed import, but that promise holds only if the importer got far enough to write a file of them.

The gap is the combination of a bad status and an empty UnhandledFeaturesPath. The property is cleared at the start of the data run and stays null, the check on it is false, and Draw ends. The message goes through log?.Print, so with no log set there is not even a line of text. Meanwhile the same file, run with WithData off, goes straight to the plain drawer. Asking for more therefore gives the user less, and a failure looks much like an empty download.

The natural remedy is to use Path itself as the last resort and draw it the way the plain branch does. The hazard is duplication. A non-OK status does not prove that nothing was imported, because an importer may place some objects and then stop on a later one. Drawing the whole file over those would leave overlapping geometry that is tedious to clean up, which is arguably worse than the present silence. So the fallback needs evidence that the import really left the drawing untouched.

I take that evidence from the drawing and not from the status. Counting the model space entities before Execute and again after a failure answers the question directly. Guessing which ErrorStatus values mean that nothing happened would tie this class to the importer's internals. Listening for appended objects on the database is another option, but it would also see entities inside block definitions and objects that were later rolled back, and both would wrongly suppress the fallback. Enumerating the model space record skips erased entities and ignores other blocks, so a plain equality test is enough.

Take a drawing with 120 entities in model space and an import that returns something other than OK, adds nothing and leaves UnhandledFeaturesPath empty. Today the status is logged and the drawing still holds 120 entities. With the change the count is 120 before and 120 after, so a second log line announces the switch to geometry and Path is read and drawn. If the same import had placed 15 objects before failing, the counts would be 120 and 135, the condition would be false, and the outcome would be what it is today: the status in the log and the 15 objects left alone.

The other paths keep their outcome. If there is a file of unhandled features, it is drawn after the screen refresh with a fresh reader, whatever the status says, and the fallback is skipped because it sits in the else of that check. If the status is OK and there is no such file, nothing more is drawn, since everything was presumably handled. The second count runs only after a failure without leftovers, so an ordinary data run pays for one extra pass over model space.

The choice of reader needs care. The plain branch uses the reader property, and the fallback should give the same result, so it prefers that one. A data run, however, has never touched the property, and a caller that sets WithData may rightly leave it null. The import form sets WithData from its settings on whatever AdvancedWFSDrawer it holds, and I would not make reader a new requirement there. When it is null, a new GMLReader takes its place.

Reading a file and passing it to SimpleWFSDrawer would now happen in three spots with the same log and Inverted values, so I gather that into one private method and let all three use it. That keeps Inverted from being forgotten in the fallback. The comment on the failed import and the summary at the top both become incomplete, so they have to describe the new case. The counting also needs the DatabaseServices namespace imported.

A test should pin four data runs: failure with no leftovers and an unchanged count draws Path once; failure with a higher count draws nothing further; failure with an unhandled file draws only that file; success without one draws nothing extra. The first is worth repeating with reader left null. One assumption still has to be checked: that the importer places its objects in model space. If it wrote to a paper space layout instead, the count would miss them and the fallback could duplicate them.

@@ -2,7 +2,9 @@
  * Draws a downloaded WFS result into the active drawing while holding the document lock. With
  * WithData set, the file at Path goes through the full XML importer. Any features the importer
  * could not handle are written to a separate file, which SimpleWFSDrawer then draws as plain
- * geometry. Otherwise the caller-supplied reader parses Path and SimpleWFSDrawer draws everything.
+ * geometry. If the importer fails without leaving such a file and without adding anything to model
+ * space, the whole of Path is drawn as plain geometry instead. When WithData is not set, the
+ * caller-supplied reader parses Path and SimpleWFSDrawer draws everything.
  */
 using BDOT500.ProjektMapy;
 using GIS.Utils;
@@ -12,6 +14,7 @@
 using ZWMS;
 using BDOT500.poj.services;
 using ZwSoft.ZwCAD.ApplicationServices;
+using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Runtime;
 using ZW_Maps;
 using GML;
@@ -45,13 +48,17 @@
                     // never drawn again.
                     UnhandledFeaturesPath = null;
                     ZWMaps_project.Initialize(PlugInApplication.Appdata.ConfigsPath);
+                    // Compared after a failed import to tell whether it added anything.
+                    var entitiesBefore = CountModelSpaceEntities(doc.Database);
                     var importer = new XML_Importer();
                     var res = importer.Execute(Path, false);
                     if (!string.IsNullOrEmpty(importer.UnhandledFeaturesPath))
                     {
                         UnhandledFeaturesPath = importer.UnhandledFeaturesPath;
                     }
-                    // A failed import is only logged; the unhandled features are still drawn.
+                    // A failed import is logged and does not stop the drawing: the unhandled
+                    // features are drawn if there is a file of them, otherwise the whole of Path,
+                    // but only when the import added nothing that would then be duplicated.
                     if (res != ErrorStatus.OK )
                     {
                         log?.Print($"AdvancedWFSDrawer: Execute zwróciło {res}");
@@ -62,19 +69,44 @@
                         // pass. That pass uses its own fresh reader instead of the reader
                         // property.
                         doc.Editor.UpdateScreen();
-                        var reader = new GML.GMLReader();
-                        reader.Read(UnhandledFeaturesPath);
-                        var d = new SimpleWFSDrawer() { reader = reader,log=log,Inverted=Inverted,Path=UnhandledFeaturesPath };
-                        d.Draw();
+                        DrawPlain(new GML.GMLReader(), UnhandledFeaturesPath);
+                    }
+                    else if (res != ErrorStatus.OK && CountModelSpaceEntities(doc.Database) == entitiesBefore)
+                    {
+                        log?.Print("AdvancedWFSDrawer: import z danymi nie dodał obiektów, rysowanie samej geometrii");
+                        // A data run does not require the caller to supply a reader.
+                        DrawPlain(reader ?? new GML.GMLReader(), Path);
                     }
 
                 }
                 else
                 {
-                    reader.Read(Path);
-                    var d = new SimpleWFSDrawer() { reader = reader, log = log, Inverted = Inverted, Path = Path };
-                    d.Draw();
+                    DrawPlain(reader, Path);
                 }
+            }
+        }
+
+        // Reads the file with the given reader and draws all of it as geometry without data.
+        private void DrawPlain(GMLReader source, string path)
+        {
+            source.Read(path);
+            var d = new SimpleWFSDrawer() { reader = source, log = log, Inverted = Inverted, Path = path };
+            d.Draw();
+        }
+
+        // Erased entities are not enumerated, so objects that the import removed again do not count.
+        private static int CountModelSpaceEntities(Database db)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var space = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+                var count = 0;
+                foreach (ObjectId id in space)
+                {
+                    count++;
+                }
+                tr.Commit();
+                return count;
             }
         }
 
